When a rule asks for the intersection near a point, it prefers the one that crosses the same way as the recorded cross product sign. If no intersection crosses that way, it silently returns the nearest intersection crossing the opposite way. That can flip a constructed point onto the wrong side. Rules need a way to ask for a matching crossing only, and to get an undefined point when there is none. The current behaviour stays the default.

Today `CrossProductFromIntersection` with a near point walks the collection and tracks two candidates. One is the nearest intersection of any sign, and the nearest is taken even on the first pass because of `minDistanceNotSet`. The other is the nearest intersection whose `GetCrossProductSign` equals `m_intersectionProductSign`, tried only when that stored sign is non-zero. The return line prefers the sign-matched point and otherwise falls back to the nearest of any sign. That fallback is the weakness. The stored sign exists to remember which way the two construction elements crossed when the rule was set up. When the geometry moves and that crossing disappears, the method quietly hands back a crossing of the opposite handedness, and the caller cannot tell the difference.

I want the caller to choose strict matching without changing what existing callers get. The cleanest fit is a third `bool requireMatchingSign` parameter on the near-point method. The existing two-argument signature stays as a thin forward with `false`, so the one-argument overload and every current caller keep the same result. I considered a property on the rule instead. That would have to be persisted alongside `IntersectionProductSign`, and a stored setting is more than this needs. A per-call flag lets each rule decide at the point where it handles an undefined result.

The loop itself does not change. Only the return logic branches. When `requireMatchingSign` is true and the stored sign is non-zero, the method returns `minDistancetoNearPointPerSign` directly. That value is undefined when no intersection matched, so the caller's existing `Helper.IsPointUndefined`-style handling applies. When the stored sign is zero, strict matching is meaningless: the sign was never initialized, or the tangents were parallel. The method then falls through to the old preference, which matches the documented meaning of zero as "sign matching off". An empty collection still yields the undefined point in both modes. The comment promising "undefined only when the collection is empty" becomes false for the strict mode, so it and the XML docs need rewording.

Take a stored sign of +1 and two intersections: A at distance 1 with sign -1, and B at distance 5 with sign +1. The old lines and the new lines, with or without the flag, all return B. Now take a collection holding only A. The old lines return A. The new lines return A when the flag is false and an undefined point when it is true. With a stored sign of 0 and only A, both modes return A.

A test should pin down four cases for the three-argument call: a matching crossing farther away than a non-matching one, only a non-matching crossing under strict mode (expect undefined), a zero stored sign under strict mode (expect nearest), and an empty collection (undefined).

@@ -146,6 +146,16 @@
     /// <returns>An undefined point if there are no intersections in the collection.</returns>
     protected DPoint3d CrossProductFromIntersection (LinearIntersectionCollection intersectionCollection, DPoint3d nearPoint)
       {
+      return CrossProductFromIntersection (intersectionCollection, nearPoint, false);
+      }
+
+    /// <summary>Gets an intersection point from an collection of intersections, optionally only one that crosses the same way as the stored sign.</summary>
+    /// <param name="intersectionCollection">An intersection collection.</param>
+    /// <param name="nearPoint">Used to find an intersection near a point.</param>
+    /// <param name="requireMatchingSign">If <c>true</c> and a non-zero sign is stored, only an intersection whose cross product sign matches it is returned.</param>
+    /// <returns>An undefined point if there are no intersections in the collection, or if a matching sign is required and none matches.</returns>
+    protected DPoint3d CrossProductFromIntersection (LinearIntersectionCollection intersectionCollection, DPoint3d nearPoint, bool requireMatchingSign)
+      {
       DPoint3d minDistancetoNearPoint        = Helper.UndefinedPoint;
       DPoint3d minDistancetoNearPointPerSign = Helper.UndefinedPoint;
       double minDistancePerSign = double.MaxValue;
@@ -180,8 +190,16 @@
           }
         }
 
-      // Prefers the nearest intersection with the stored sign, then the nearest of any sign.
-      // Undefined only when the collection is empty.
+      // When a matching sign is required, an intersection crossing the other way is never
+      // returned; the result is undefined if none crosses the stored way. A stored sign of zero
+      // leaves matching off, so the plain preference below applies.
+      if (requireMatchingSign && m_intersectionProductSign != 0)
+        {
+        return minDistancetoNearPointPerSign;
+        }
+
+      // Otherwise prefers the nearest intersection with the stored sign, then the nearest of any
+      // sign. Undefined only when the collection is empty.
       return !Helper.IsPointUndefined (minDistancetoNearPointPerSign) ? minDistancetoNearPointPerSign : minDistancetoNearPoint;
       }
 
